Board input reads touches only through the emulated mouse, so a gesture does not belong to any one finger. A second finger or a resting palm can pull a link or cut away from where the player is pointing, and a touch the system cancels can finish as if the player had lifted on purpose. A gesture should follow the finger that began it and ignore others until it ends. If that finger is cancelled or lost, or the application is suspended, nothing should be linked or cut. With no gesture running, any newly landed finger may start one, even beside a resting finger. Mouse play stays as it is.

The present Update takes one position from Input.mousePosition, turns it into a world point, and asks about mouse button 0: down means Press, held with something pressed means Drag, up means Release. Touches are never read directly. On a touch screen this works only because Unity emulates a mouse from the fingers. With a single finger that is fine, but the emulation discards the one thing a gesture needs, which is the identity of the finger that started it.

Take a finger that lands on a cell at screen position (200, 300) and stays there, then a second finger that lands at (600, 700). Unity probably reports the emulated position as a blend of the two, around (400, 500). Under the present lines the next held frame calls Drag with the world point for that blended position, although the first finger has not moved. When the gesture finishes, it can finish at a place nobody is touching.

The second weakness is how a gesture ends. Input.GetMouseButtonUp(0) cannot say why the button went up. A touch that the system cancels, for instance because a call or a system gesture takes over the screen, probably shows up as an ordinary release, and the present code then calls Release. The player interrupted nothing on purpose, yet a link or a cut may be carried out.

What I want is for the gesture to remember its owner. I keep a single integer called pointer: NO_POINTER when nothing is in progress, MOUSE when the mouse began it, and otherwise the fingerId from Unity's Touch. Finger ids are not negative, so -1 and -2 are safe for the two special values. One field is better than a flag plus an id, because there is no combination of the two that could disagree.

Update then only chooses a source. The mouse is read when it owns the gesture, or when there is no gesture and no touch on the screen; everything else goes to FollowTouch. The second condition matters because the emulated button still goes down during a touch, and without it the same tap could be taken once as a finger and once as a mouse. The cost is that on a machine with both devices, a mouse click is ignored while a finger is resting on the screen, which I accept.

An obvious alternative is to set Input.simulateMouseWithTouches to false and treat the devices as fully separate. I reject that because it is a global setting, and other scripts or interface widgets in the game may well rely on emulated mouse events. Deciding inside Update gives the same separation for board input without altering anything outside it.

FollowMouse keeps the old sequence exactly: down presses, otherwise held with a live pressed object drags, and the up test stays a separate if so that a click which goes down and up within one frame still presses and releases. The conversion to a world point moves into WorldPoint together with its comment about the camera plane, since both sources need it and the zero depth must be the same for both.

TrackFinger looks for the owning finger among the current touches and ignores every other one. Moved and Stationary both drag, because the present code drags on every held frame whether or not the position changed. I keep the pressed != null test there too: a pressed object may be destroyed mid-gesture, and Drag sends straight to it. Ended releases at the finger's own position. For the example above, the drag now uses (200, 300) for as long as the first finger stays put, whatever the second one does.

Every other outcome goes to Drop rather than Release. Canceled is the plain case. A finger that is simply absent from the list has been lost, perhaps after a focus change, and must not leave the gesture hanging. Began on the id being tracked is subtler: ids get reused, so it means the old finger vanished and a new one has taken its number. Dropping first lets the search for new fingers, which runs afterwards in the same frame, pick that touch up as a fresh press.

The order inside FollowTouch is deliberate. The owned finger is handled first and new fingers second, so a finger lifting and another landing in one frame work regardless of their order in the touch list. Between the two steps I check isPause again, because releasing a gesture may well end the round and send PuaseInput(true); starting a new press right after that would undo the stop. Only a touch in its Began phase can start a gesture, so a palm already resting never becomes one by accident, but it no longer blocks the next real tap either.

Ownership has to be cleared wherever a gesture ends. Release clears it beside pressed and onCell, before anything else can happen in response. Drop clears it on its first line, ahead of the early return for a null pressed, otherwise a destroyed cell could leave a stale owner behind. Press calls Drop first and only then stores the new owner; the other way round, Drop would wipe the value just set.

Suspension needs its own entry point, because Update does not run while the application is in the background and the touch data on return is not something I want to lean on. OnApplicationPause drops the gesture when the application is being suspended and does nothing on resume. A finger still down at that moment is not in its Began phase, so it stays ignored until it lifts and lands again. I leave plain loss of window focus alone, since that would change how a desktop mouse drag behaves.

The public surface stays put. The round setup adds this component and assigns gameBoard and cam, and neither field changes. Press gains a parameter, but it is private and is called only from the two follow methods. I also extend the class comment, since which pointer a gesture belongs to is now part of what this class promises.

Tests should pin the ownership rules down. A first finger held at (200, 300) while a second lands at (600, 700) must keep dragging at the first position, and lifting the second must not end the gesture. A cancelled, missing or suspended gesture must never produce jyOnMouseUp. A new tap beside a resting finger must press, and a release that pauses input must not be followed by a press in the same frame. A mouse click going down and up in one frame should still deliver both messages. Since Input is static, this probably needs a play-mode run on a device or a thin stand-in for the touch list.

@@ -5,6 +5,8 @@
 /// the pointer. A press on a cell or switch (layer 24) captures it for the rest of the gesture; a
 /// press on a wall (layer 18) reaches the wall only while a break-wall skill is armed on it; any
 /// other press is a cut gesture sent to the GameBoard object.
+/// A gesture belongs to the mouse or finger that began it: other fingers are ignored until it
+/// ends, and it is dropped without its up when that finger is cancelled or lost.
 /// </summary>
 public class InputManager : MonoBehaviour {
 	public GameBoard gameBoard;
@@ -13,9 +15,14 @@
 	const int CELL_LAYER = 24;
 	const int WALL_LAYER = 18;
 
+	// Values of pointer that are no finger; a Touch.fingerId is never negative.
+	const int MOUSE = -1;
+	const int NO_POINTER = -2;
+
 	// Round start sends PuaseInput(true) and PlayStart sends false, so input starts stopped.
 	bool isPause = true;
 	GameObject pressed = null;	// receiver of Drag/Up for the gesture in progress
+	int pointer = NO_POINTER;	// what began the gesture: MOUSE or the fingerId of a touch
 	bool onCell = false;		// the gesture started on a cell or switch
 	GameObject hover = null;	// the cell or switch under the pointer while dragging from a cell
 
@@ -32,12 +39,19 @@
 		if(isPause || cam == null)
 			return;
 
-		// z is the camera's own plane, in front of the colliders, so a ray along +Z from it hits them.
-		Vector3 mouse = Input.mousePosition;
-		Vector3 pos = cam.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 0));
+		// Touches also move the emulated mouse, so it is read only while no finger is down.
+		if(pointer == MOUSE || (pointer == NO_POINTER && Input.touchCount == 0))
+			FollowMouse();
+		else
+			FollowTouch();
+	}
+
+	void FollowMouse()
+	{
+		Vector3 pos = WorldPoint(Input.mousePosition);
 
 		if(Input.GetMouseButtonDown(0))
-			Press(pos);
+			Press(pos, MOUSE);
 		else if(Input.GetMouseButton(0) && pressed != null)
 			Drag(pos);
 
@@ -45,9 +59,67 @@
 			Release(pos);
 	}
 
-	void Press(Vector3 pos)
-	{
+	/// <summary>
+	/// Carries on the gesture of the finger that began it. Without one, the next finger to land
+	/// begins a gesture, whatever other fingers still rest on the screen.
+	/// </summary>
+	void FollowTouch()
+	{
+		if(pointer != NO_POINTER)
+			TrackFinger();
+
+		// The up of the finger may have ended the round and stopped input.
+		if(isPause || pointer != NO_POINTER)
+			return;
+
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began) {
+				Press(WorldPoint(touch.position), touch.fingerId);
+				return;
+			}
+		}
+	}
+
+	void TrackFinger()
+	{
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != pointer)
+				continue;
+
+			switch(touch.phase) {
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				if(pressed != null)
+					Drag(WorldPoint(touch.position));
+				break;
+			case TouchPhase.Ended:
+				Release(WorldPoint(touch.position));
+				break;
+			default:
+				// Canceled, or Began: the id was given to a new finger and the old one is gone.
+				Drop();
+				break;
+			}
+			return;
+		}
+
+		// The finger vanished without an Ended; that must not link or cut.
 		Drop();
+	}
+
+	Vector3 WorldPoint(Vector2 screen)
+	{
+		// z is the camera's own plane, in front of the colliders, so a ray along +Z from it hits them.
+		return cam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0));
+	}
+
+	void Press(Vector3 pos, int by)
+	{
+		// Drop clears the pointer, so the new one is set after it.
+		Drop();
+		pointer = by;
 
 		GameObject target = HitObject(pos, 1 << CELL_LAYER);
 		if(target != null) {
@@ -91,6 +163,7 @@
 		}
 		GameObject target = pressed;
 		bool wasCell = onCell;
+		pointer = NO_POINTER;
 		pressed = null;
 		onCell = false;
 
@@ -130,6 +203,7 @@
 	/// </summary>
 	void Drop()
 	{
+		pointer = NO_POINTER;
 		Vector3 pos = hover != null ? hover.transform.position : Vector3.zero;
 		Hover(null, pos);
 		if(pressed == null)
@@ -166,6 +240,16 @@
 	}
 
 	/// <summary>
+	/// Sent by Unity when the application is suspended or resumed. A gesture does not outlive a
+	/// suspension: it is dropped, with no link and no cut.
+	/// </summary>
+	void OnApplicationPause(bool suspended)
+	{
+		if(suspended)
+			Drop();
+	}
+
+	/// <summary>
 	/// Sent to the object tagged Touchable at the end of a round: clears the current selection.
 	/// </summary>
 	public void OnUnselect()
